The event stream only considers sending a keep-alive when no event at all is waiting. If a channel steadily delivers events that are then dropped, either because their type may not be sent over the HTTP API or because the motion debounce rejects them, the client receives neither events nor keep-alives. The connection looks dead although the server is working, so a client that watches for keep-alives may give up on it. The client should get a keep-alive whenever nothing has been written for about five seconds, whatever is arriving internally. Event filtering, debouncing and the line format must stay as they are.

The keep-alive exists for the client's benefit: it shows that the connection is alive when there is nothing to report. In the present loop, the decision to send one sits entirely inside the `coreEvent == null` branch. A null `coreEvent` is probably what an expired wait on the queue gives, so the question being asked is whether the queue is quiet. The question that matters to the client is whether the response is quiet.

Those two differ because an event taken from the queue does not always lead to a written line. A motion event that follows too closely on the previous one for its channel reaches a bare `continue`. An event whose type fails `_CheckEventType` falls past the write at the bottom of the loop. In both cases nothing goes to the client, and the elapsed time held in `lastKeepAliveTime` is not looked at either.

Suppose the last line was written at tick 100000, and from then on a channel delivers an event of a type that is not marked for the HTTP API every 500 ms. Under the present lines each pass has a non-null `coreEvent`, the type check returns false and the loop goes round again. At tick 106000 nothing has been sent, and at tick 160000 still nothing, as long as the events keep arriving faster than the queue wait expires. With the new lines, each of those drops also asks whether 5000 ms have gone by. Around tick 105000 or 105500, depending on how `GreaterElapsed` treats the exact boundary, a `KeepAliveEvent` is written and `lastKeepAliveTime` moves to that moment.

The quiet case should come out the same as before. With no events after tick 100000, the null branch asks the same question with the same 5000 limit, and builds the same event with an empty channel id, the comment `KeepAlive` and the current UTC time. Today that event then passes through the motion checks, which should not concern it because it is neither a motion nor a no-motion event, and through `_CheckEventType`. I keep the type check on the keep-alive path, so a keep-alive whose type is not permitted is still not written.

The debounce branch matters less by itself. If a motion event passes at tick 200000 and another arrives at tick 200300, only 300 ms have elapsed and the second is dropped. Where motion events may be sent, the first one has just refreshed `lastKeepAliveTime`, so no keep-alive is due. Where the motion type is not permitted, though, the passed events write nothing either, and the silence can last as long as the motion does. Checking at this exit as well makes the rule uniform: every pass that writes no event considers a keep-alive.

I put the keep-alive check and construction in `_WriteKeepAliveIfSilent` and call it from the three places where a pass ends without an event. Writing goes through `_TryWriteEvent`, which applies `_CheckEventType`, serializes with `_exposedEventType` and reports whether a line went out. Both real events and keep-alives then follow the same type check and format, and the loop refreshes the time only after a successful write.

A smaller alternative would be to test the elapsed time at the top of the loop, before looking at the event. That could put a keep-alive directly in front of a real event that is about to be written, which is pointless traffic and changes what the client sees on a slow channel. Asking only after an event has been dropped avoids this. Replacing the dropped event with a keep-alive in the middle of the loop would also work, but it would send the substitute back through checks meant for channel events.

The one thing to be careful about is `GreaterElapsed`, which takes `lastKeepAliveTime` by reference and will now be called more often, possibly many times a second under a burst. It probably moves the value only when it returns true. If it moved it on every call, the repeated checks during a quiet period could not add up to five seconds today. That still has to be checked before relying on it. I pass the same variable by reference, so whatever it does on success still reaches the loop.

The motion bookkeeping stays where it is. A dropped motion event still leaves the stored tick alone, so a keep-alive written at that point does not lengthen the debounce or let an extra motion event through. The header comment says keep-alives are sent during silence, which is ambiguous in just the way that led to this gap, so I make it speak of written lines instead.

A test should feed a queue with events of a type that is not permitted, spaced well under a second apart, and expect a keep-alive line after roughly five seconds and again after roughly five more. A second case should mix in permitted events every two seconds and expect no keep-alives at all. A third, with an empty queue, should pin down the existing rhythm.

@@ -2,7 +2,8 @@
  * Streams real-time channel events to an authorized client as JSON lines over a chunked response
  * that stays open until a stop is requested. ProcessRequest parses the query, attaches one shared
  * queue to each selected channel under a per-instance id, and then drains that queue in a loop.
- * The loop filters events, debounces motion and sends keep-alives during silence. When the loop
+ * The loop filters events, debounces motion and sends a keep-alive whenever no line has been
+ * written for a while, even if events that get dropped keep arriving. When the loop
  * ends, the queue is detached from every recorded channel and disposed.
  */
 using System;
@@ -201,6 +202,39 @@
 		return ed.EventType.HasHttpApiAttribute() && !string.IsNullOrEmpty(ed.GUIName);
 	}
 
+	// Writes the event as one line. Returns false, with nothing written, if its type may not be
+	// sent.
+	private bool _TryWriteEvent(StreamWriter sw, CoreEvent coreEvent)
+	{
+		if (!_CheckEventType(coreEvent.RawEvent.GetType().GUID))
+		{
+			return false;
+		}
+
+		var serializedEvent = EventSerializer.GetSerializedEvent(coreEvent, _exposedEventType);
+		sw.WriteLine(serializedEvent);
+		return true;
+	}
+
+	// Called on every pass of the loop that sends no event. A keep-alive event with an empty
+	// channel id is built only once GreaterElapsed reports 5000 past lastKeepAliveTime.
+	private void _WriteKeepAliveIfSilent(StreamWriter sw, ref int lastKeepAliveTime)
+	{
+		if (!ChannelDirectory.GreaterElapsed(ref lastKeepAliveTime, 5 * 1000))
+		{
+			return;
+		}
+
+		var keepAliveEvent = new KeepAliveEvent { Comment = "KeepAlive" };
+		var evWrapper = CoreEvent.CreateChannelEvent(Guid.Empty, keepAliveEvent, InitiatorProvider.GetInitiator(SystemInitiatorTypes.Monitoring));
+		evWrapper.RawEvent.EventTime = DateTime.UtcNow;
+
+		if (_TryWriteEvent(sw, evWrapper))
+		{
+			lastKeepAliveTime = Environment.TickCount;
+		}
+	}
+
 	private void _FillThatResponse()
 	{
 		try
@@ -230,18 +264,8 @@
 
 				if (coreEvent == null)
 				{
-					// During silence, a keep-alive event with an empty channel id is built only
-					// once GreaterElapsed reports 5000 past lastKeepAliveTime. It still has to
-					// pass _CheckEventType below.
-					if (!ChannelDirectory.GreaterElapsed(ref lastKeepAliveTime, 5 * 1000))
-					{
-						continue;
-					}
-
-					var keepAliveEvent = new KeepAliveEvent { Comment = "KeepAlive" };
-					var evWrapper = CoreEvent.CreateChannelEvent(Guid.Empty, keepAliveEvent, InitiatorProvider.GetInitiator(SystemInitiatorTypes.Monitoring));
-					evWrapper.RawEvent.EventTime = DateTime.UtcNow;
-					coreEvent = evWrapper;
+					_WriteKeepAliveIfSilent(sw, ref lastKeepAliveTime);
+					continue;
 				}
 
 				RawEvent rawEvent = coreEvent.RawEvent;
@@ -258,6 +282,7 @@
 					{
 						if (!ChannelDirectory.IsElapsed(prevTick, 1000))
 						{
+							_WriteKeepAliveIfSilent(sw, ref lastKeepAliveTime);
 							continue;
 						}
 						_channelSyncCounterMap[coreEvent.ChannelId] = Environment.TickCount;
@@ -273,11 +298,14 @@
 					}
 				}
 
-				if (_CheckEventType(rawEvent.GetType().GUID))
-				{
-					var serializedEvent = EventSerializer.GetSerializedEvent(coreEvent, _exposedEventType);
-					sw.WriteLine(serializedEvent);
+				if (_TryWriteEvent(sw, coreEvent))
+				{
 					lastKeepAliveTime = Environment.TickCount;
+				}
+				else
+				{
+					// The client sees nothing of a dropped event, so the silence goes on for it.
+					_WriteKeepAliveIfSilent(sw, ref lastKeepAliveTime);
 				}
 			}
 		}
